The dot strip can end up showing the wrong page when pages change quickly. If someone goes forward and straight back while the quarter-second fade is still running, the earlier fade carries on, and the strip can settle with the wrong dot lit while the accessible name gives the right page. Whatever the timing, the strip must come to rest on the page passed in the most recent call. A page change that arrives mid-fade should continue smoothly from the opacities on screen, without a jump. The first display, the fade's length and curve, and the accessible name stay as they are.

Show walks the dots and calls Fade for each, and Fade decides alone what to do with its dot. It compares dot.Opacity with the wanted value and either assigns directly or starts a new storyboard for that one dot. The board is a local variable, so once Begin has run nothing in the control can reach it again. That is the root of the problem: a later page change has no means of calling off a fade that an earlier one started.

The shortcut for near-equal opacities turns this into a visibly wrong result. It is meant for dots that do not change, but it judges that from the opacity at this instant, not from where the dot is heading. A dot that has only just begun to fade still reads close to its old value. If the page flips back at that point, the test says there is nothing to do, assigns the value and returns, while the first board goes on to its own end and its Completed handler pins the stale opacity.

Take three dots resting on page 0, so the opacities are 1, 0.3 and 0.3. Show(3, 1) starts dot 0 towards 0.3 and dot 1 towards 1. Suppose Show(3, 0) follows before either has moved. Today dot 0 reads 1 and wants 1, dot 1 reads 0.3 and wants 0.3, so both take the shortcut. The two boards then finish, leaving 0.3, 1 and 0.3, with the second dot lit under the name "Page 1 of 3". With the new code the second call stops the running board, writes 1, 0.3 and 0.3 as the dots' own values, finds no difference to animate and starts nothing. The strip rests on page 0.

Dropping the shortcut would not be a good cure. Every call would then start a board for every dot, including those that never change, and the older boards would still run alongside the newer ones with their Completed handlers waiting to write old targets. Guarding each handler with a check against the current page would stop the late write, but not the held end value of a board that was never stopped. What is missing is ownership: the strip makes one transition at a time, so it should hold one storyboard for it and stop that one before beginning another.

So I keep the board in a field, running, and let FadeTo move the whole strip. The order inside it matters. Stopping a storyboard drops its targets back to their local values, so the opacities on screen have to be read into an array first. Only then is the old board stopped, and each new animation gets an explicit From taken from that array. A dot caught at 0.6 on its way to 1 and now wanted at 0.3 fades from 0.6 to 0.3. Today that dot gets a second board while the first still has a handler that will write 1.

I also want to be rid of the Completed handler. If each dot's local opacity is set to its target at once, and the animation merely covers it with FillBehavior.Stop, the end of the fade uncovers a value that is already right. The same holds if the board is stopped early: what remains underneath is always the latest page's state. Begin follows in the same call as the assignment, so I expect no frame to show the target too soon, though that is worth watching on a real window.

A changed page count needs no branch of its own. The comment on Show says a new count rebuilds the dots and resets current to −1, so animated is false on that call. FadeTo still stops whatever board was running for the old dots, writes the targets on the new ones and adds no animations. A call that repeats the same page mid-fade behaves much as it does today: the remaining distance is covered in a fresh quarter second.

Nothing changes for callers. Show keeps its signature, and the onboarding view, which looks the strip up by name as its Indicator, needs no adjustment. The 1e-3 threshold stays, now applied to the opacity that was on screen, so unchanged dots still get no animation. The duration and the name set through AutomationProperties are untouched.

A test needs a UI thread, since storyboards do not run without one. It should call Show(3, 0), Show(3, 1) and Show(3, 0) in immediate succession, wait well beyond a quarter of a second, and check for opacities of 1, 0.3 and 0.3. A second case should interrupt a fade about halfway and check both that the dot does not jump and that it ends on the last target. A third should change the count during a fade and check that the new dots stand at their final values immediately.

@@ -13,6 +13,8 @@
     const double Dim = 0.3;
     const double Lit = 1d;
 
+    // The strip's one fade; the next page change stops it before starting its own.
+    Microsoft.UI.Xaml.Media.Animation.Storyboard? running;
     int count;
     int current;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The count change rebuilds the dots and resets current to −1, so the first call after a
-    /// rebuild snaps the opacities instead of fading them.
+    /// rebuild snaps the opacities instead of fading them. A call that arrives during a fade takes
+    /// over from the opacities on screen, so the strip always lands on the last page asked for.
     /// </summary>
     public void Show(int count, int current)
     {
@@ -43,22 +46,48 @@
         // in.
         var animated = this.current >= 0;
         this.current = current;
-        for (var i = 0; i < Children.Count; i++)
-            Fade((Microsoft.UI.Xaml.Shapes.Ellipse)Children[i], i == current ? Lit : Dim, animated);
+        FadeTo(current, animated);
 
         // The dots are decoration; the page reads as a whole, not as "dot 2".
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, $"Page {current + 1} of {count}");
     }
 
+    /// Moves the whole strip to one page, replacing any fade that is still running.
+    void FadeTo(int page, bool animated)
+    {
+        // Stopping a board drops its dots back to their local opacity, so read what is on screen
+        // first.
+        var shown = new double[Children.Count];
+        for (var i = 0; i < shown.Length; i++)
+            shown[i] = Children[i].Opacity;
+        running?.Stop();
+        running = null;
+
+        var board = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
+        for (var i = 0; i < shown.Length; i++)
+        {
+            var target = i == page ? Lit : Dim;
+            // The local value is final from the start; the animation only covers it while it runs.
+            Children[i].Opacity = target;
+            // Near-equal opacities are left out, so dots that do not change start no animation.
+            if (animated && Math.Abs(shown[i] - target) >= 1e-3)
+                board.Children.Add(Fade(Children[i], shown[i], target));
+        }
+        if (board.Children.Count == 0) return;
+        running = board;
+        board.Begin();
+    }
+
     /// The dim step uses the expo curve (pow 5, ease out) and a quarter
     /// second: `0.25s easeOut`.
-    static void Fade(UIElement dot, double opacity, bool animated)
+    static Microsoft.UI.Xaml.Media.Animation.DoubleAnimation Fade(UIElement dot, double from, double to)
     {
-        // Near-equal opacities skip the storyboard, so dots that do not change start no animation.
-        if (!animated || Math.Abs(dot.Opacity - opacity) < 1e-3) { dot.Opacity = opacity; return; }
         var animation = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
         {
-            To = opacity,
+            From = from,
+            To = to,
+            // Uncover the dot's own opacity once the fade lands.
+            FillBehavior = Microsoft.UI.Xaml.Media.Animation.FillBehavior.Stop,
             Duration = TimeSpan.FromSeconds(0.25),
             EasingFunction = new Microsoft.UI.Xaml.Media.Animation.ExponentialEase
             {
@@ -68,10 +97,6 @@
         };
         Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, dot);
         Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Opacity");
-        var board = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
-        board.Children.Add(animation);
-        // Pin the end value once the fade lands.
-        board.Completed += (_, _) => dot.Opacity = opacity;
-        board.Begin();
+        return animation;
     }
 }
